Each row of the item sales analysis report that is not split by store carries raw quantities and amounts, but not the figures people judge an item by. Everyone reading the rows has to divide for themselves and handle zero quantities.

Each row should also offer the average selling price, net average price, return and gift rates by quantity and by amount, discount rate, average stock value per unit and stock-to-sales ratio. Rates are fractions, everything is rounded to four decimals, and a figure that cannot be worked out is empty. Existing fields keep their names and values.

Apart from its text fields, the row type for this report is a flat set of nullable decimals: a return quantity beside a return amount, a gift quantity beside a gift amount, a discount amount, a net quantity and net amount, a stock amount. Each is a plain auto-property that holds whatever it is given. Nothing here relates one figure to another, so a consumer that wants to know whether an item is returned too often has to fetch two fields and divide them.

That division looks trivial and is easy to get subtly wrong. An item can sit in stock without a sale in the period, which makes the denominator zero or missing, and an item whose returns outweigh its sales has a negative net quantity. If every screen and export settles those cases alone, the same item can show a blank in one place, a zero in another and a failure in a third. The row already holds all the inputs, so it is the natural place to settle them once.

I considered adding ordinary settable fields and leaving the queries to fill them. That would mean changing the SQL or mapping behind every service that returns this row. At least one other report service, RptSaleItemBranchStockAppService, is built on BaseReportAppService with this same type, so any query I missed would silently leave the new fields empty. Get-only properties computed from the existing ones avoid that: whoever fills the raw figures gets the derived ones with no further work.

Computing on read also behaves better for totals. If a summary row of this type is built somewhere by adding up quantities and amounts, its rates come out of the summed figures, which is the correct weighted result. A stored rate would tempt someone to add the rates up. Whether such a summary row exists still has to be checked, but the design is right either way.

I choose the figures from pairs that already belong together. Average selling price is sale_amt over sale_qty, and it goes next to price so the two can be compared. The return and gift rates come in two forms, quantity over sale_qty and amount over sale_amt, because an item with a few expensive returns looks different in each. The discount rate is pre_amt over sale_amt, and net average price is sum_amt over sum_qty.

The discount rate deserves care, since one could argue for dividing by the amount before discount. That requires knowing whether sale_amt is recorded before or after the discount, and the property comment only calls it the sales amount. I therefore define the rate plainly as discount relative to sales amount and say so in its comment, rather than build in a guess about how the amount is recorded.

On the stock side, stock_amount over stock gives the average value of one unit held, and stock over sum_qty says how many periods like this one the stock would cover. The second is the only figure where the sign of the denominator changes the meaning. Two units in stock against a net quantity of minus two would give minus one, which tells a buyer nothing, so stock_sale_rate is null unless sum_qty is above zero.

I do not apply that rule everywhere. When returns exceed sales, sum_amt and sum_qty are normally both negative and their quotient is still a sensible positive price. The shared helper therefore rejects only a missing operand or a zero denominator and lets negative values through. If return figures turn out to be stored as negatives, the return rates are negative too, consistent with the raw columns beside them; the sign convention is worth checking before anyone formats the columns.

Take a row with sale_qty 40, sale_amt 1000, ret_qty 3, ret_amt 75, giv_qty 2, giv_amt 50, pre_amt 100, sum_qty 37, sum_amt 925, stock 148 and stock_amount 2960. Today it yields just those numbers. With the new properties it also yields an average selling price of 25, return rates of 0.075, gift rates of 0.05, a discount rate of 0.1, a net average price of 25, a stock-to-sales ratio of 4 and an average stock value of 20.

Now take an item that only had returns: sale_qty 0, sale_amt 0, ret_qty 2, sum_qty -2, sum_amt -50, stock 6. A naive division by sale_qty would throw DivideByZeroException. Here the average selling price and the return, gift and discount rates are null, the net average price is 25, and the stock-to-sales ratio is null because the net quantity is not positive. I prefer null to zero because a zero return rate would claim the item is never returned, and nullable is already how this type expresses an absent figure.

Decimal division can produce a long tail of digits, for instance 100 over 3, so the helper rounds to four places and gives 33.3333. Midpoints round away from zero, which is what people expect on a business report, rather than the banker's rounding that Math.Round applies by default. The scale is one private constant, so prices and rates cannot drift apart. The type comment states that rates are fractions, where 0.1 means ten percent.

The visible effect for callers is that a serialised row probably gains nine extra fields, since Json.NET writes public get-only properties by default. Names, types and setters of the existing fields are untouched, so code that fills or reads them compiles and behaves as before. A client that sends a row back has the derived values ignored, which is right, because they follow from the raw ones.

Two things outside this type still need a look. If the data layer derives its column list from public properties without checking for a setter, it would ask the database for columns that do not exist; most mappers skip get-only properties, so this is probably fine. It also needs checking that avg_rate uses the same fractional scale, because showing it as a percentage beside fractions would confuse readers.

Tests should pin down the two example rows above, a null numerator with a valid denominator giving null, and the rounding of 100 over 3 plus a midpoint such as 0.00005 becoming 0.0001. One more should set sum_qty to zero and to a negative value and confirm that the stock-to-sales ratio is null in both cases, while the net average price is null only for zero. A short serialisation check that the existing field names are still present completes the picture.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 商品销售分析表(不分门店) 报表
     /// </summary>
+    /// <remarks>
+    /// 均价、比率类只读字段由本行已有的数量、金额计算得出,不需要查询语句返回。
+    /// 比率为小数(0.1 表示 10%),均价和比率统一保留 4 位小数,无法计算时为 null。
+    /// </remarks>
     public class RptSaleAnalysisItemNoBranchDTO : BaseReportDTO
     {
         /// <summary>
@@ -36,6 +40,14 @@
         public decimal? price { get; set; }
 
         /// <summary>
+        /// 平均售价(销售金额 / 销售数量)
+        /// </summary>
+        public decimal? avg_sale_price
+        {
+            get { return Divide(sale_amt, sale_qty); }
+        }
+
+        /// <summary>
         /// 退货数量
         /// </summary>
         public decimal? ret_qty { get; set; }
@@ -46,6 +58,22 @@
         public decimal? ret_amt { get; set; }
 
         /// <summary>
+        /// 数量退货率(退货数量 / 销售数量)
+        /// </summary>
+        public decimal? ret_qty_rate
+        {
+            get { return Divide(ret_qty, sale_qty); }
+        }
+
+        /// <summary>
+        /// 金额退货率(退货金额 / 销售金额)
+        /// </summary>
+        public decimal? ret_amt_rate
+        {
+            get { return Divide(ret_amt, sale_amt); }
+        }
+
+        /// <summary>
         /// 赠送数量
         /// </summary>
         public decimal? giv_qty { get; set; }
@@ -56,11 +84,35 @@
         public decimal? giv_amt { get; set; }
 
         /// <summary>
+        /// 数量赠送率(赠送数量 / 销售数量)
+        /// </summary>
+        public decimal? giv_qty_rate
+        {
+            get { return Divide(giv_qty, sale_qty); }
+        }
+
+        /// <summary>
+        /// 金额赠送率(赠送金额 / 销售金额)
+        /// </summary>
+        public decimal? giv_amt_rate
+        {
+            get { return Divide(giv_amt, sale_amt); }
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal? pre_amt { get; set; }
 
         /// <summary>
+        /// 优惠率(优惠金额 / 销售金额)
+        /// </summary>
+        public decimal? pre_amt_rate
+        {
+            get { return Divide(pre_amt, sale_amt); }
+        }
+
+        /// <summary>
         /// 数量小计
         /// </summary>
         public decimal? sum_qty { get; set; }
@@ -76,6 +128,17 @@
         public decimal? sum_amt { get; set; }
 
         /// <summary>
+        /// 小计均价(金额小计 / 数量小计)
+        /// </summary>
+        /// <remarks>
+        /// 退货大于销售时,金额与数量小计同为负数,均价仍然有效
+        /// </remarks>
+        public decimal? sum_avg_price
+        {
+            get { return Divide(sum_amt, sum_qty); }
+        }
+
+        /// <summary>
         /// 自编码
         /// </summary>
         public string item_subno { get; set; }
@@ -174,5 +237,45 @@
         /// 库存金额
         /// </summary>
         public decimal? stock_amount { get; set; }
+
+        /// <summary>
+        /// 库存均价(库存金额 / 库存数量)
+        /// </summary>
+        public decimal? stock_avg_price
+        {
+            get { return Divide(stock_amount, stock); }
+        }
+
+        /// <summary>
+        /// 存销比(库存数量 / 数量小计)
+        /// </summary>
+        /// <remarks>
+        /// 数量小计不大于 0 时存销比没有意义,返回 null
+        /// </remarks>
+        public decimal? stock_sale_rate
+        {
+            get { return sum_qty > 0 ? Divide(stock, sum_qty) : null; }
+        }
+
+        /// <summary>
+        /// 均价、比率保留的小数位数
+        /// </summary>
+        private const int DeriveScale = 4;
+
+        /// <summary>
+        /// 两数相除并四舍五入
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>任一值为空或分母为 0 时返回 null</returns>
+        private static decimal? Divide(decimal? numerator, decimal? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(numerator.Value / denominator.Value, DeriveScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
